When a test names a window member wrongly, the reflection helpers fail with a bare NullReferenceException that does not say which member is missing. When a called method throws, the rethrown exception loses its original stack trace. Both make failing tests hard to diagnose.

Call looks up the method with GetMethod and calls Invoke on the result in the same expression. Field and SetField do the same with GetField, GetValue and SetValue. For an unknown name the lookup returns null, so the next call throws a NullReferenceException. The comment in Call even says so. The test then fails with a message that names neither the type nor the member, and the trace points into the helper. Call also catches TargetInvocationException and runs `throw e.InnerException`. That keeps the exception type, which Assert.Throws needs, but it resets the stack trace to the helper. A failure inside LoadSourceFile or SaveAsPst then shows no frames from the window's own code.

I want to keep the helpers' shape and their results. I will check each lookup for null and throw MissingMethodException or MissingFieldException with the target's full type name and the member name. Those are the framework's own types for exactly this case, and their messages name both. For the rethrow I will use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the inner exception's type and its original trace. I considered removing the try/catch so the TargetInvocationException surfaces. That would break any Assert.Throws that expects the real exception type, so the unwrapping stays. The compiler does not know that Throw never returns, so a plain `throw;` follows it to satisfy the return paths. That line is never reached. The field lookup is shared by Field and SetField in one small private helper, and the binding flags become a single constant so the three lookups cannot drift apart.

Take a call with a misspelled name, such as Call(window, "SaveAsPts"). Today it throws a NullReferenceException with no member named. Afterwards it throws a MissingMethodException whose message names the window's type and SaveAsPts. Field<TextBox>(window, "txtDestinaton") changes the same way, to a MissingFieldException. For correct names nothing changes. The same members are found with the same flags, the same values come back, and exceptions from inside a method keep their types.

The lookup now happens outside the try. That is harmless, because GetMethod never throws TargetInvocationException. A test worth adding would call a missing name and assert MissingMethodException. Another would check that an exception thrown by a window method keeps a frame from that method in its trace. The System.Runtime.ExceptionServices import is needed for ExceptionDispatchInfo.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -30,30 +31,44 @@
             return path.Replace('/', '\\');
         }
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static object Call(object target, string method, params object[] arguments)
         {
+            MethodInfo info = target.GetType().GetMethod(method, Members);
+            // An unknown name fails with the type and name it looked for.
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
             try
             {
-                // GetMethod returns null for an unknown name, so a misspelled method fails here
-                // with a NullReferenceException.
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, arguments);
+                return info.Invoke(target, arguments);
             }
             catch (TargetInvocationException e)
             {
                 // Invoke wraps whatever the method throws in a TargetInvocationException.
-                // Rethrowing the inner exception lets Assert.Throws see the real exception type.
-                throw e.InnerException;
+                // Rethrowing the inner exception lets Assert.Throws see the real exception type,
+                // and capturing it first keeps the stack trace from inside the method.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
+        }
+
+        private static FieldInfo FindField(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, Members);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName, field);
+            return info;
         }
 
         public static T Field<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)FindField(target, field).GetValue(target);
         }
 
         public static void SetField(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
         }
 
         /// <summary>
